An action can set attributes of a control on a page other than the one on screen. Changes to IsVisible and IsEditable then leave the views alone when the shown page has a different page id. Changes to label.text, PanelBackColor and SControlButtonImage do not: they still look for a view in the current activity, which can fail on a missing view or alter a control of the wrong page.

These three should follow the same page rule. The stored colour or image must still change, a label text for another page has no effect, and the action still returns true.

The action resolves its target page first and then works on a control of that page, but the views it can reach belong to whatever page the activity is showing. These are two different things as soon as a positive PageId points elsewhere. The bool field branch knows this: it compares smartActivity.Scm.PageId with modifySCM.PageId and returns true early when they differ. The label, panel and button image code has no such comparison, so it goes looking for a view whatever page is on screen.

What happens next depends on the lookup. The label callback assigns label.Text without any check, and the panel callback uses panel the same way. FindLabelBySControl and FindPanelBySControl probably return null for a control that has no view, in which case the callback throws a NullReferenceException on the UI thread, possibly after Perform has already returned true. The image branch does test scButton for null, but it searches by the tag built from the control id and ";SControlButton". Controls are searched by id inside one page, so ids probably repeat between pages, and then a button of the visible page gets the image meant for another one.

Take an activity showing page 3 and an action with PageId 7, SControlId 12, label.text and the value "Menge". Today the callback is posted, asks for the label of the control from page 7, and either fails on a null label or writes "Menge" to whatever label the lookup returns from the visible page. With the page comparison in place, 3 is not 7, nothing is posted, and Perform returns true. With PageId 3 the comparison holds and the same callback is posted as before.

The same action with PanelBackColor and "Red" behaves a little differently, because there is a stored value as well. The present lines set modifySControl.PanelBackColor to Red, then look up a panel and post the colour change. The new lines still set it to Red, because the return sits after the assignment, and only the view work is dropped. For the image, the enum field is written before the SControlIO check, so it is stored in both cases too. A label text has no stored counterpart in its branch, so for a page that is not shown it has no effect, and I would rather say that in a comment than leave it to be discovered.

I compute the answer once, right after the page is resolved, and let all four branches read it. Repeating the condition would work, but a missed copy would let these branches drift apart. Null checks on label and panel would be the smaller fix, yet they only stop the exception and leave the case where a view of the wrong page is found and changed. They would also hide a label or panel that is truly missing on the visible page, which is a different problem and stays as it is.

For the comparison itself I keep the existing page id rule instead of comparing the page objects. An object comparison would be stricter where two plugins use the same page id, but it could also stop visibility changes that work today if the activity holds a separate instance. I do not want to alter that branch's rule while bringing the others in line with it.

Because the value is now worked out on every call, it must not demand an activity where none was needed. With a positive PageId, the page comes from the plugin config and smartActivity is not dereferenced at that point. The null-conditional access makes a missing activity count as page not shown, so plain field writes are not broken by it. The actions for visibility and editability return the result of Perform directly, and for them the outcome with an activity present is the same as before.

A test should pin down both sides for each of the three attributes: with a different page id, no view is touched, Perform returns true, and the colour or image is stored; with the same page id, the view changes as it does now. One more case with a visible control sharing the target's id would guard against the wrong page being altered.

@@ -47,6 +47,11 @@
                     $"Page mit der Id {PageId} konnte nicht gefunden werden. Bitte überprüfen Sie die Config.");
             }
 
+            // The activity only has views for the page it shows. For any other page, the stored
+            // values may change, but no view may be looked up or touched, because a control of the
+            // shown page could have the same id.
+            var isTargetPageShown = smartActivity?.Scm != null && smartActivity.Scm.PageId == modifySCM.PageId;
+
             var modifySControl = modifySCM.SControls.Find(x => x.Id == SControlId);
             if (modifySControl == null)
             {
@@ -102,14 +107,18 @@
                 var replacedNewValue = SmartUtil.ReplacePlaceholdersWithValues(NewAttributeValue, SqlStringTable,
                                                                           SqlStringColumn, "").Replace("\\r\\n", "\r\n");
 
-                // Both the label lookup and the assignment run inside the UI-thread callback. When
-                // Perform is called off the UI thread, the label can change after true has already
-                // been returned.
-                smartActivity.RunOnUiThread((() =>
-                {
-                    var label = smartActivity.FindLabelBySControl(modifySControl);
-                    label.Text = replacedNewValue;
-                }));
+                // The text is not stored anywhere else, so it has no effect for a page that is not
+                // shown. Both the label lookup and the assignment run inside the UI-thread
+                // callback. When Perform is called off the UI thread, the label can change after
+                // true has already been returned.
+                if (isTargetPageShown)
+                {
+                    smartActivity.RunOnUiThread((() =>
+                    {
+                        var label = smartActivity.FindLabelBySControl(modifySControl);
+                        label.Text = replacedNewValue;
+                    }));
+                }
 
                 return true;
             }
@@ -134,6 +143,13 @@
                     : System.Drawing.Color.FromName(replacedNewValue);
                 modifySControl.PanelBackColor = newPanelColor;
 
+                // The colour is stored above in any case; the panel is changed only while this
+                // activity shows the target page.
+                if (!isTargetPageShown)
+                {
+                    return true;
+                }
+
                 // The panel is found on the calling thread, and only the colour change is posted
                 // to the UI thread.
                 var panel = smartActivity.FindPanelBySControl(modifySControl);
@@ -225,7 +241,7 @@
 
                         // The view is updated only while this activity shows the target page;
                         // otherwise only the stored field changes.
-                        if (smartActivity.Scm == null || smartActivity.Scm.PageId != modifySCM.PageId)
+                        if (!isTargetPageShown)
                         {
                             return true;
                         }
@@ -273,10 +289,11 @@
                     {
                         modifyField.SetValue(modifySControl, Enum.Parse(modifyField.FieldType, value, true));
 
-                        // After an enum field is written, the button image is refreshed only for
-                        // SControlIO controls and only when the name is exactly
-                        // "SControlButtonImage", compared case-sensitively.
-                        if (modifySControl is SControlIO scIO)
+                        // After an enum field is written, the button image is refreshed only while
+                        // this activity shows the target page, only for SControlIO controls and
+                        // only when the name is exactly "SControlButtonImage", compared
+                        // case-sensitively.
+                        if (isTargetPageShown && modifySControl is SControlIO scIO)
                         {
                             if (AttributeName=="SControlButtonImage")
                             {
